When the request for the next round fails, the summary screen retries every two seconds without end. The loading popup stays up and touch input stays off, so a player with no connection is stuck there and cannot go back or share.

After a bounded number of failed attempts, five by default, the popup should go away and the screen should accept touches again, so the player can leave or tap next match for a fresh set of attempts. The limit and the pause should be adjustable in the Inspector, and a limit of zero or less should keep the endless retry.

A tap on next match plays the button sound, shows the full screen wait popup, turns GlobalManager.instance.fmp off and calls TryGioca. TryGioca sends PlayRound with PlayRoundSuccess and PlayRoundFailure as its two callbacks. PlayRoundFailure ignores both of its arguments and always starts RiprovaGioca, which waits two seconds and calls TryGioca again. The only way out of that circle is a call that succeeds.

That is fine for a short drop in the connection and bad for anything longer. Everything the player could use to leave sits behind the popup, and fmp, which the header describes as off while a popup is active, stays off with it. So the need is not a better retry. It is a point at which the screen stops trying and hands control back to the player.

The natural place for the decision is PlayRoundFailure, because every failed request passes through it and it already chooses what happens next. It needs to know how many requests the current tap has sent, so I keep a private counter, tentativiGioca. TryGioca increments it just before calling the service. Counting before the call matters: if the service ever reports a failure immediately, inside the call itself, the callback still sees the right number. Counting there also covers the first request and the retries with one line, since both go through TryGioca.

The counter has to start again at every tap. The next match handler sets it to zero before it turns fmp off and calls TryGioca. Without that, a player who has used up the attempts once would get exactly one request on the next tap, because the counter would already stand at the limit. The handler is not unsubscribed anywhere in its own body, so the same button can start a new set of attempts without any further wiring.

Take a server that never answers successfully. Under the present lines the requests go out with two seconds between a failure and the next call, and the popup never comes down. With a limit of 5, the first four failures find the counter at 1, 2, 3 and 4, each below 5, and start RiprovaGioca. The fifth finds 5, which is not below 5, so the screen gives up. That is five requests and four pauses, or eight seconds of waiting plus whatever the requests take.

Now take a connection that fails twice and then recovers. Today that means three requests and two pauses of two seconds, followed by PlayRoundSuccess. With the default values it is the same: the counter stands at 1 and then 2 when the failures arrive, both below 5, and the third request succeeds. Short interruptions therefore behave as before, and only the case with five failures in a row changes for the player.

Giving up undoes the two things the tap sets up: it hides the wait popup and turns fmp back on. I leave the screen open instead of destroying it. The header says that the service paths call the server and then destroy the object, and that is reasonable for an action that is finished, but here nothing has happened yet and the player probably wants to try once more. That header sentence stops being true for this path, so it has to mention the exception, and the summary on TryGioca has to say that the retry is limited.

I considered showing a message when the attempts run out. PlayRoundFailure does receive errorDesc, but I cannot assume that it is translated or meant for players, and a proper sentence would need a new localisation key that lives outside this class. Asking for confirmation between attempts has the same difficulty. The popup going away with the button usable again is a smaller answer, but it solves the actual trap, and a text can be added later in the giving up step.

Both numbers become public fields, which suits a MonoBehaviour configured in the Inspector, and together they decide how long the player can be held. The initialisers are 5 and 2, so the pause keeps its present length. The screen is also created through AddComponent, and there the initialisers apply directly; a saved prefab that has no value for a new field should take them too. A limit of zero or less means no limit, which keeps the old behaviour available. A limit of 1 means a single request and no retry.

A test should use a service that always fails and check that exactly five requests go out, that the popup is hidden and that fmp is enabled afterwards. A second tap should then produce five more, which pins the reset. Two failures followed by a success should still reach PlayRoundSuccess on the third request. With the limit at 0, a sixth request should still be sent after five failures. MultiplayerManager only fetches the component and calls Initialize, whose signature does not change, so that caller needs nothing.

@@ -5,8 +5,10 @@
  * unlocked achievements, one slide-in page per tap, and then slides to the score page. The score
  * page totals the rounds for each player and, when the challenge is completed, adds crowns,
  * particles and rating changes. The back, statistics, rematch, quit and next-round paths either
- * slide pages or call the numbers service and then destroy this object. GlobalManager.instance.fmp
- * is disabled while an animation or popup is active and re-enabled when it ends.
+ * slide pages or call the numbers service and then destroy this object. The next-round path is the
+ * exception: its request is tried a limited number of times, and when every attempt fails the
+ * screen stays open and can be used again. GlobalManager.instance.fmp is disabled while an
+ * animation or popup is active and re-enabled when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,20 @@
 
     public ButtonBehaviour back;
     public GameObject pagina2, pagina3;
+
+    /// <summary>
+    /// How many times one tap on next match may request the round before the screen gives up and
+    /// becomes usable again. Zero or less keeps requesting until a call succeeds.
+    /// </summary>
+    public int maxTentativiGioca = 5;
+    /// <summary>
+    /// Seconds to wait between a failed request for the round and the next one.
+    /// </summary>
+    public float attesaTentativoGioca = 2f;
+    /// <summary>
+    /// Requests sent since the last tap on next match.
+    /// </summary>
+    private int tentativiGioca;
 
     /// <summary>
     /// Profile popup created by the profile buttons.
@@ -330,6 +346,8 @@
             nextMatch.ClickButtonEvent += (arg1, arg2) => {
                 SoundEffectManager.instance.Play(Audio.Button);
                 FullScreenWaitPopupFactory.ShowFullScreenWaitPopup(StringExtensions.t("LOADING_BASE"));
+                // Every tap gets the full number of attempts, even after an earlier one gave up.
+                tentativiGioca = 0;
                 GlobalManager.instance.fmp.enabled = false;
                 TryGioca();
             };
@@ -394,10 +412,12 @@
     }
 
     /// <summary>
-    /// Requests the next round for this challenge. A failure retries through RiprovaGioca, and a
-    /// success builds the game screen.
+    /// Requests the next round for this challenge and counts the attempt. A failure retries
+    /// through RiprovaGioca while attempts are left, and a success builds the game screen.
     /// </summary>
     private void TryGioca() {
+        // Counted before the call, so the failure callback always sees this attempt included.
+        tentativiGioca++;
         IxdeVik.MMLib.instance.numbersService.PlayRound(GlobalManager.instance.sessionId, s.Id, PlayRoundSuccess, PlayRoundFailure);
     }
 
@@ -431,13 +451,26 @@
     }
 
     private void PlayRoundFailure(int errorCode, string errorDesc) {
-        // Retries after a two-second pause on any failure, so the wait popup stays up until a
-        // call succeeds.
-        StartCoroutine(RiprovaGioca());
+        // Any kind of failure is retried after a pause, with the wait popup still up, until the
+        // attempts of this tap are used up. A limit of zero or less never gives up.
+        if(maxTentativiGioca <= 0 || tentativiGioca < maxTentativiGioca) {
+            StartCoroutine(RiprovaGioca());
+        } else {
+            RinunciaGioca();
+        }
+    }
+
+    /// <summary>
+    /// Takes down the wait popup and accepts touches again, so the player can leave the screen or
+    /// tap next match for a new set of attempts.
+    /// </summary>
+    private void RinunciaGioca() {
+        FullScreenWaitPopupFactory.HideFullScreenWaitPopup();
+        GlobalManager.instance.fmp.enabled = true;
     }
 
     private IEnumerator RiprovaGioca() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(attesaTentativoGioca);
         TryGioca();
     }
 
